The monitor data source only hands out child rows for one given row at a time. Anyone who needs everything beneath a row, such as a whole expanded branch, has to write the walk through the levels themselves. Offer a ready way to get all rows below a given row, parents before their children, respecting the filtering, without forcing existing data sources to change.

GetChildRows takes a row context and returns the matched child rows for that row, or an empty list when there are none. Nothing in its contract speaks about grandchildren, so I read it as covering one level. A consumer that wants a full branch therefore has to take each returned provider, pass its Context back in, and repeat until the lists run dry. VisualParametersContextHolder already feeds a provider's Context into GetChildRows, so that round trip is an established use of the contract. What is missing is one shared version of the walk with a defined order.

The obvious place would be another member on IMonitorDataSource, but both PortfolioMonitorDataSource and DataSourceMock implement that interface, and each would stop compiling until it gained the method. The walk also needs nothing that only an implementation knows, because GetChildRows is enough to express it. An extension method beside the interface fits better: every data source gets GetDescendantRows for free, and the existing members keep their signatures. I also want the GetChildRows comment to point at it, since that is where someone looking for deeper levels will start.

Take a row A with matched children B and C, where B has a matched child D. Calling GetChildRows with A's context gives B and C, and D only turns up after a second call with B's context. GetDescendantRows with A's context gives B, D, C: each row is followed at once by its own branch, which matches how an expanded tree reads from top to bottom. For a row without children, such as D, the empty list from GetChildRows makes the outer loop finish immediately and the result is empty. The starting row is never part of the result unless the data source reports it as its own descendant.

Filtering needs care. GetChildRows lists only matched children, so a child that is filtered out never appears and the walk never goes beneath it, even if one of its own children would match. That is consistent with the data source's view of the tree, and I state it in the comment so nobody expects hidden parents to be skipped over. The sequence is also lazy: GetChildRows is called as the caller enumerates, so a caller that needs a stable picture while rows change should copy the result into a list first. The walk assumes rows form a tree; a cycle would never end, and I see no reason to guard against one in a parent and child hierarchy.

It still has to be checked that the real data source returns direct children only, because if it returned deeper rows too, they would come out twice. A test should pin down the B, D, C order on a three-level branch, the empty result for a leaf, and that a child left out by GetChildRows takes its own branch with it.

@@ -42,6 +42,8 @@
         /// Returns child rows for a specified row.
         /// If a row doesn't have children then empty list will be returned.
         /// Only matched child rows should be in the list.
+        /// To get the rows of all levels below the row use
+        /// <see cref="MonitorDataSourceExtensions.GetDescendantRows"/>.
         /// </summary>
         /// <param name="context">The row context.</param>
         IEnumerable<IVisualParametersContextProvider> GetChildRows(IVisualParametersContext context);
@@ -62,4 +64,32 @@
         /// </summary>
         IEnumerable<IList<IVisualParametersCell>> GetCellGroups(IVisualParametersContextProvider provider);
     }
+
+    /// <summary>
+    /// Provides operations available for every <see cref="IMonitorDataSource"/>.
+    /// </summary>
+    public static class MonitorDataSourceExtensions
+    {
+        /// <summary>
+        /// Returns rows of all levels below a specified row, each row is followed by its own descendants.
+        /// The specified row itself is not included.
+        /// Rows below a child row which is not matched are not included either.
+        /// The rows are requested from the data source during the enumeration.
+        /// </summary>
+        /// <param name="dataSource">The data source to take the rows from.</param>
+        /// <param name="context">The row context.</param>
+        public static IEnumerable<IVisualParametersContextProvider> GetDescendantRows(
+            this IMonitorDataSource dataSource, IVisualParametersContext context)
+        {
+            foreach (IVisualParametersContextProvider childRow in dataSource.GetChildRows(context))
+            {
+                yield return childRow;
+
+                foreach (IVisualParametersContextProvider descendantRow in dataSource.GetDescendantRows(childRow.Context))
+                {
+                    yield return descendantRow;
+                }
+            }
+        }
+    }
 }
